A .model description that refers to a bone that isn't there is handled badly. An unknown bone parent crashes the import with a bare null reference, and a skinned mesh bound to an unknown bone silently sticks to the first bone. Both should fail as content errors naming the culprit, so typos are quickly found.

Two references by name go wrong in different ways. For a child bone, the result of `bones.Find` is dereferenced at once, so a parent that is misspelt or declared further down gives a `NullReferenceException` that says nothing about the bone or the source file. For a mesh in a skinned model, `FindIndex` returns -1 on a miss and `Math.Max(0, ...)` turns that into 0, so the import succeeds and the box follows the skeleton's first bone. That second case is worse, because it only shows up as odd animation in the game.

I throw `InvalidContentException` with `root.Identity` in both places, so the build error points at the file and the text names the element and the bad reference. A logged warning for the mesh is the obvious milder choice, but the tests call `Import(path, null)`, so there is no context to log to, and a warning would still let a wrong model through. The mesh message also lists the skeleton's bone names, since the usual mistake is probably a typo or a bone outside the first bone's tree.

The clamp to 0 still has a rightful use: a skinned mesh with no `bone` attribute falls back to the first bone. I therefore keep `Math.Max` and reject a miss only when the attribute is present. An explicit `bone=""` that matches no bone now fails too, which is fair as it names nothing. A mesh in a model without clips keeps index 0 and its `bone` attribute stays unchecked, because no blend indices depend on it.

Take a skeleton of `root` and `arm`. A mesh `hand` with `bone="amr"` gets index 0 today and is bound to `root`; with the check it fails with "Mesh 'hand' is bound to bone 'amr', which is not in the skeleton (root, arm)." A bone `arm` with parent `rot` goes from a null reference to "Bone 'arm' has parent 'rot', which is not declared before it." Tests should pin both failures, the parent declared too late, and the unchanged import of a skinned mesh without a `bone` attribute.

@@ -43,7 +43,13 @@
                 if (parent == null)
                     root.Children.Add(bone);
                 else
-                    bones.Find(b => b.Name == parent).Children.Add(bone);
+                {
+                    var parentBone = bones.Find(b => b.Name == parent);
+                    if (parentBone == null)
+                        throw new InvalidContentException(
+                            "Bone '" + bone.Name + "' has parent '" + parent + "', which is not declared before it.", root.Identity);
+                    parentBone.Children.Add(bone);
+                }
                 bones.Add(bone);
             }
 
@@ -54,8 +60,14 @@
             var skeleton = skinned ? MeshHelper.FlattenSkeleton(bones[0]) : null;
             foreach (var e in source.Elements("mesh"))
             {
-                int boneIndex = skinned ? Math.Max(0, skeleton.ToList().FindIndex(b => b.Name == SourceXml.Str(e, "bone", ""))) : 0;
-                root.Children.Add(BuildBox(e, skinned, (byte)boneIndex));
+                string boneName = SourceXml.Str(e, "bone", "");
+                int boneIndex = skinned ? skeleton.ToList().FindIndex(b => b.Name == boneName) : 0;
+                // Only a mesh that names no bone falls back to the first one.
+                if (boneIndex < 0 && e.Attribute("bone") != null)
+                    throw new InvalidContentException(
+                        "Mesh '" + SourceXml.Str(e, "name", "mesh") + "' is bound to bone '" + boneName + "', which is not in the skeleton ("
+                        + string.Join(", ", skeleton.Select(b => b.Name)) + ").", root.Identity);
+                root.Children.Add(BuildBox(e, skinned, (byte)Math.Max(0, boneIndex)));
             }
 
             if (skinned)
